Random filling of tile producers treats every producer kind on its own, although the goal is set for the tile they produce. When two kinds on a board yield the same tile, each tries to cover the whole goal: the board ends up with too many filled producers, or with no random ones filled because each kind alone is too small. Producers yielding the same tile should share one goal between them. If they still fall short, every random producer should be filled and the existing message logged. A replacement producer starting mid-level should not trigger another fill while others in its group remain.

The random fill exists to make a level winnable: enough producers must carry their produced tile for the goal on that tile to be reachable. The goal is looked up by TileProducerData.tileToBeProduced, so it belongs to the produced tile. Everything around that lookup, however, is keyed by the producer's own tileData: the expected cell count, the live list, the filled count and the pool of RANDOM producers. That mismatch is the cause of the trouble.

With a single producer kind per produced tile the two keys agree and nothing goes wrong. With two kinds that yield the same tile they do not. Each kind completes its own count, runs RandomFillProducer, and subtracts only its own filled producers from the full target. Neither run knows about the other.

Take a goal of 5, with one kind placed as 1 FILLED and 2 RANDOM, and a second kind placed as 3 RANDOM. The first kind needs 4 and has 2 RANDOM, so it logs the message and fills none. The second needs 5 and has 3, with the same outcome. The board ends with 1 filled producer although 6 were available. Counted together, the need is 4 and the pool is 5, so four are drawn and the board holds exactly 5.

The opposite case is as easy to reach. With a goal of 3 and two kinds of 4 RANDOM producers each, each kind today fills 3 and the board holds 6. Under a shared count the pool is 8, the need is 3, and 3 are filled. The draw is uniform over all producers in the group, so how many land on each kind is left to chance.

I want a small group record holding the produced tile, the number of board cells expected to yield it, the live producers, and whether the fill has already run. A new group is created by the first producer that starts for that tile, and it counts every cell whose data is a TileProducerData with an equal tileToBeProduced. The fill then waits until the group is complete, whichever kind happens to start last. Waiting matters, because FILLED producers only become filled in their own Start, and a draw before that would overestimate the need.

The obvious alternative is to re-key allProducers by produced tile. I reject that because the dictionary is public and Hoppler indexes it by the layered cake's tile data to pick a target grid. Another route is to keep the per-kind table and sum it over kinds. That table survives Init, so a kind from an earlier level could leave a stale number in the sum. Separate groups that Init empties avoid both problems.

The groups sit in a list and are found with object.Equals instead of being dictionary keys. The number of distinct produced tiles on one board is presumably tiny, so the search costs nothing noticeable. It also copes with producer data that has no produced tile set, which a dictionary key would not accept.

The shortage branch deserves a second look while the pool is being redefined. Today, if the RANDOM producers are fewer than the need, none of them is filled. That turns a slightly short level into a hopeless one, and the missing tiles may well come from somewhere else on the board. With a goal of 5, 1 FILLED and 2 RANDOM, the present result is 1 filled; I want 3. The message text stays as it is, since the level is still worth flagging, though it now appears once for the group instead of once per kind.

There is also a repeat problem in the trigger. The condition is an equality between the live list and the expected count, and OnDestroy removes producers from that list. Suppose three RANDOM cells have a goal of 2, so two are filled. One filled producer is destroyed and a replacement starts: the list is back at 3, the fill runs again, sees 1 filled, and computes a need of 1 as though the first tile had never been delivered. Worse, the pool is chosen by fill type alone, so the draw can even pick a producer that is already filled.

Marking the group as settled when the fill runs removes that second pass. The mark is set before the goal lookup, so a group without a goal is settled too. A RANDOM replacement that starts later simply stays empty. Because the fill happens once per group, every RANDOM producer is still unfilled at that moment, and the fill type remains a sufficient test for the pool.

Lifetime needs care. Each producer keeps a reference to the group it joined and removes itself from that one in OnDestroy. If Init has emptied the group list and old producers are destroyed afterwards, they touch only their old group and cannot disturb a new one. When the last producer of a group goes, the group is dropped, so a later producer counts the board again, which mirrors how empty per-kind lists behave today.

The public statics keep their meaning. expectedProducerCount is still the number of cells holding the kind that most recently started for the first time, shouldFill is still set at the same point, and allProducers is filled as before. The board loop moves into one helper taking a condition, because it now serves two counts. The private per-kind table loses its only reader and goes away, and the goal field becomes a local, since only the fill uses it.

One consequence should be checked on real levels: the fill now depends on every kind in the group reaching its board count. If some kind has cells whose producers never start, a sibling kind that used to be filled alone will wait forever. That weakness already exists within a single kind, and I expect the board to create a producer for every such cell, but it is the assumption this design leans on hardest.

Tests should pin down the two mixed-kind boards above, with 5 and 3 filled producers in total, and should start the kinds interleaved to show that order is irrelevant. A short board should fill all its RANDOM producers and log the message, while a group with no RANDOM producers should stay untouched and silent. A single-kind board with enough RANDOM producers should give the same filled count as now. Finally, destroying a filled producer and starting a replacement should leave the remaining producers as they were, and a fresh Init should allow a new fill.

@@ -1,9 +1,10 @@
 /*
  * Drives a producer tile that takes several hits and may carry a produced tile. Static tables
- * group live producers by tile data. When the last producer of a kind expected from the level
- * board starts, RandomFillProducer fills randomly chosen RANDOM producers until the goal for the
- * produced tile is met. Each Despawn removes a decoration or one HP, and FireDespawnSignal reports
- * the producer and, when filled, its produced tile.
+ * group live producers by tile data and, for the random fill, by the tile they produce. When the
+ * last producer the level board expects for one produced tile starts, RandomFillProducer fills
+ * randomly chosen RANDOM producers of every kind in that group until the goal for the produced
+ * tile is met. Each Despawn removes a decoration or one HP, and FireDespawnSignal reports the
+ * producer and, when filled, its produced tile.
  */
 using UnityEngine;
 using Fentaza.Dreamscapes;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// These static fields are shared by every producer instance. Init resets the flags and empties
-	/// allProducers but leaves expectedCountByData in place.
+	/// both allProducers and the fill groups.
 	/// </summary>
 	public static bool shouldFill = false;
 	public static int expectedProducerCount = 0;
@@ -22,15 +23,30 @@
 	public static Dictionary<TileData, List<TileProducerEntityBehaviour>> allProducers;
 
 	/// <summary>
-	/// Number of board cells holding each producer kind, written by the first producer of that kind
-	/// to start.
-	/// </summary>
-	private static Dictionary<TileData, int> expectedCountByData = new Dictionary<TileData, int> ();
+	/// Live producers that yield the same tile, whatever their own kind. The goal is looked up by
+	/// the produced tile, so the random fill weighs these producers together.
+	/// </summary>
+	private class FillGroup {
+		public TileData producedTile;
+
+		// Number of board cells holding any producer that yields producedTile.
+		public int expectedCount;
+
+		// True once the random fill has run for this group.
+		public bool isSettled;
+
+		public List<TileProducerEntityBehaviour> producers = new List<TileProducerEntityBehaviour> ();
+	}
+
+	private static List<FillGroup> fillGroups = new List<FillGroup> ();
 
 	[Inject]
 	BookKeepingMatchThreeData bookKeepingMatchThreeData;
 
-    private Goal targetedGoal;
+	/// <summary>
+	/// The group joined in Start; null until then.
+	/// </summary>
+	private FillGroup fillGroup;
 
 	public SpriteRenderer producedSprite;
 	[HideInInspector]
@@ -39,6 +55,7 @@
 	public bool useTileDataSprite = true;
 
 	public static void Init() {
+		fillGroups.Clear ();
 		shouldFill = false;
 		expectedProducerCount = 0;
 		if (allProducers != null) {
@@ -99,21 +116,14 @@
 		}
 
 		// The first producer of its kind finds no list for its tile data. It counts the cells holding
-		// this producer's tile data, so the producer that later completes that count can run the
-		// random fill.
+		// this producer's tile data. The random fill does not wait for this number but for the count
+		// of the fill group, which covers every kind yielding the same tile.
 		if (allProducers.ContainsKey (tileData) == false) {
-			// The static counter is reset for each new kind, and the per-kind table keeps the
-			// result. Example: three cells with this data give 3, so random filling waits for the
-			// third producer.
-			expectedProducerCount = 0;
-			for (int x = 0; x < _matchThreeSetting.Column; x++) {
-				for (int y = 0; y < _matchThreeSetting.Row; y++) {
-					if (_matchThreeSetting.levelData.TilePropertiesArray [x, y].TileData.Equals (TileProducerData)) {
-						expectedProducerCount += 1;
-					}
-				}
-			}
-			expectedCountByData [tileData] = expectedProducerCount;
+			// The static counter is replaced for each new kind. Example: three cells with this data
+			// give 3.
+			expectedProducerCount = CountBoardCells ((data) => {
+				return data.Equals (TileProducerData);
+			});
 			shouldFill = true;
 		}
 
@@ -124,6 +134,7 @@
 		}
 
 		allProducers [tileData].Add (this);
+		fillGroup = JoinFillGroup ();
 
 		// FILLED and NOT_FILLED fix the state here. Other fill types stay unfilled until
 		// RandomFillProducer picks them.
@@ -137,18 +148,28 @@
 
 		RefreshSprite ();
 
-		// The counts are equal only when the last expected producer of this kind registers, and
-		// that is when the random fill runs.
-		if (allProducers [tileData].Count == expectedCountByData [tileData]) {
+		// The last expected producer of the group completes the count, whichever kind it is. By then
+		// every FILLED producer of the group is filled. A settled group is not filled again when a
+		// replacement brings the count back up.
+		if (fillGroup.isSettled == false && fillGroup.producers.Count == fillGroup.expectedCount) {
 			RandomFillProducer ();
 		}
 	}
 
 	/// <summary>
 	/// Empty lists are dropped, so a producer started later finds no list for its kind and counts
-	/// the board again.
+	/// the board again. A fill group is dropped in the same way once none of its producers is left;
+	/// until then it stays settled.
 	/// </summary>
 	private void OnDestroy() {
+		if (fillGroup != null) {
+			fillGroup.producers.Remove (this);
+
+			if (fillGroup.producers.Count == 0) {
+				fillGroups.Remove (fillGroup);
+			}
+		}
+
 		if (tileData != null && allProducers.ContainsKey (tileData)) {
 			allProducers [tileData].Remove (this);
 
@@ -182,59 +203,85 @@
 		producedSprite.enabled = isFilled;
 	}
 
+	/// <summary>
+	/// Adds this producer to the group for the tile it yields. The first producer of a group creates
+	/// it and counts the board cells of every kind that yields the same tile.
+	/// </summary>
+	private FillGroup JoinFillGroup() {
+		TileData producedTile = TileProducerData.tileToBeProduced;
+		FillGroup joined = fillGroups.Find ((x) => {
+			return object.Equals (x.producedTile, producedTile);
+		});
+
+		if (joined == null) {
+			joined = new FillGroup ();
+			joined.producedTile = producedTile;
+			joined.expectedCount = CountBoardCells ((data) => {
+				TileProducerData producerData = data as TileProducerData;
+				return producerData != null && object.Equals (producerData.tileToBeProduced, producedTile);
+			});
+			fillGroups.Add (joined);
+		}
+
+		joined.producers.Add (this);
+		return joined;
+	}
+
+	/// <summary>
+	/// Number of board cells whose tile data meets the condition.
+	/// </summary>
+	private int CountBoardCells(System.Predicate<TileData> condition) {
+		int count = 0;
+		for (int x = 0; x < _matchThreeSetting.Column; x++) {
+			for (int y = 0; y < _matchThreeSetting.Row; y++) {
+				if (condition (_matchThreeSetting.levelData.TilePropertiesArray [x, y].TileData)) {
+					count += 1;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Fills RANDOM producers of the whole group until it holds as many produced tiles as the goal
+	/// asks for. The group counts as settled afterwards, even when there is no goal.
+	/// </summary>
 	private void RandomFillProducer() {
-        // find the goals needed based on this
-        // check for current producer
-        // if not enough, randomize
-
-        targetedGoal =  bookKeepingMatchThreeData.GetGoal(TileProducerData.tileToBeProduced);
-        if(targetedGoal != null){
-            int filled = GetFilledProducerCount(tileData);
-            List<TileProducerEntityBehaviour> producers = allProducers[tileData];
-            // Producers whose fill type is RANDOM; FILLED and NOT_FILLED ones were already settled
-            // in Start.
-            List<TileProducerEntityBehaviour> emptyProducers = producers.FindAll((x) => {
-                return x.TileProducerEntityData.fillType == TileProducerEntityData.ProducerFillType.RANDOM;
-            });
-
-            // Example: goal target 5 with 2 filled gives a need of 3. With 4 RANDOM producers,
-            // three distinct ones are picked because each pick is removed from the list. With only
-            // 2 RANDOM producers the message is logged and none are filled. A need of zero or less
-            // fills none.
-            int needed = targetedGoal.target - filled;
-
-            if(emptyProducers.Count > 0){
-                if (emptyProducers.Count >= needed) {
-                    for (int i = 0; i < needed; i++) {
-                        int index = Random.Range(0, emptyProducers.Count);
-                        emptyProducers[index].SetFilled(true);
-                        emptyProducers.RemoveAt(index);
-                    }
-                } else {
-                    Debug.Log("More Random Fill Tile Producer Needed. Level Not Valid");
-                }
-            }
-
-
+        fillGroup.isSettled = true;
+
+        Goal targetedGoal = bookKeepingMatchThreeData.GetGoal(TileProducerData.tileToBeProduced);
+        if(targetedGoal == null){
+            return;
         }
 
-
-	}
-
-	/// <summary>
-	/// Counts the filled producers of one kind; 0 when the kind has no registered list.
-	/// </summary>
-	private static int GetFilledProducerCount(TileData td) {
-		if(allProducers.ContainsKey(td)){
-			List<TileProducerEntityBehaviour> producers = allProducers[td];
-			List<TileProducerEntityBehaviour> filledProducers = producers.FindAll((x) => {
-				return x.isFilled;
-			});
-
-			return filledProducers.Count;
-		} else {
-			return 0;
-		}
+        int filled = fillGroup.producers.FindAll((x) => {
+            return x.isFilled;
+        }).Count;
+
+        // Producers whose fill type is RANDOM; FILLED and NOT_FILLED ones were already settled in
+        // Start.
+        List<TileProducerEntityBehaviour> emptyProducers = fillGroup.producers.FindAll((x) => {
+            return x.TileProducerEntityData.fillType == TileProducerEntityData.ProducerFillType.RANDOM;
+        });
+        if(emptyProducers.Count == 0){
+            return;
+        }
+
+        // Example: goal target 5, one kind with 1 FILLED and 2 RANDOM, another with 3 RANDOM. The
+        // need is 4 and the pool is 5, so four distinct ones are picked because each pick is removed
+        // from the list. With a pool of only 2 the message is logged and both are filled. A need of
+        // zero or less fills none.
+        int needed = targetedGoal.target - filled;
+        if (emptyProducers.Count < needed) {
+            Debug.Log("More Random Fill Tile Producer Needed. Level Not Valid");
+            needed = emptyProducers.Count;
+        }
+
+        for (int i = 0; i < needed; i++) {
+            int index = Random.Range(0, emptyProducers.Count);
+            emptyProducers[index].SetFilled(true);
+            emptyProducers.RemoveAt(index);
+        }
 	}
 
 	/// <summary>
